Container screens can stutter once a lookup reply arrives. The yard and size type JSON is parsed on the thread that called the lookup, which for these screens is the UI thread, and the release and container detail rows are sorted, formatted and built there too. The longer the reply, the longer the screen stops drawing and responding to taps. That work should no longer hold up the UI thread. Callers must get the same rows, in the same order and with the same text, errors must still reach them, and offline behaviour must not change.

The lookups here are asynchronous only as far as the network. Each one awaits a WebService call, and once the reply is in, the method carries on in the context it was called from. The container activities await these methods directly, so that context is the UI thread. Everything after the await therefore competes with drawing and touch handling, and its cost grows with the size of the reply.

The container detail lookup is the heaviest case. For every container the loop creates a CustomList, allocates a string array with fourteen entries, rounds four numbers and turns them, several IDs and two flags into text. CustomList also derives from Java.Lang.Object, as far as I know so that rows can go to Android APIs, so each row probably costs a Java peer as well as a managed object. None of this needs the screen, yet all of it runs between two frames.

The release lookup has the same shape on a smaller scale. It awaits GetContainerReleases inside the foreach header, then sorts by ReleaseNumber and builds one row per release. The await in the header makes the loop look asynchronous, but only the fetch is; the sort and every Add run on the calling thread once the reply is there.

The yards and type branches differ in kind: the values arrive as JSON text, and DeserializeObject turns each into a model list in one synchronous call. Nothing can interrupt that call, so the pause lasts as long as the parse. The first use of a model type tends to be the slowest, because the serializer has to inspect the type, and that probably falls just when a screen is opening.

I move this work to the thread pool with Task.Run and await it. The total amount of work stays about the same, and a very short reply pays a little extra for the thread hop. What improves is that the UI thread is free while the rows are prepared. That is the right trade, because the cost that matters on these screens is the frozen frame and not the few microseconds of scheduling.

I considered trimming the loops instead, for example by sizing the lists up front or formatting the numbers more cheaply. That would shave a constant factor, but the pause would still grow with the number of containers, and different formatting would risk changing text that callers read by position. Creating fewer strings would mean changing what Displaydata holds, and the edit screen reads the tare weight from index 5. Moving the loop as it stands leaves that layout alone.

Another option is to wrap the whole lookup, including the web call and the network check, in one background task. I decide against it because the offline branch shows a toast and plays a sound, and the toast belongs on the UI thread. The fetch is already awaited, so it gains nothing from the move. Only the part between the reply and the finished rows goes to the pool.

Inside the detail loop there is one touch on the activity: the "-Select-" row is relabelled through GetString. I read that text once, before the background work starts, and let the loop use the local string. The activity then stays out of the pool thread, and the label is still upper-cased on the calling thread as it is today. The text is now read even when the reply contains no such row, which costs one resource lookup and has no visible effect.

Take a detail reply with one container whose MaxGrossWeight is 12.34567 and whose NetWeight is 8.6. Today the loop gives "12.346" at index 4 and "9" at index 6. The new loop runs the same Math.Round calls in the same order, so it gives the same two strings; a NetWeight of 8.5 still becomes "8" because halves round to even. If the select text is "Select", a container numbered "-Select-" becomes "-SELECT-" before and after. The difference is only which thread does the arithmetic.

For releases, suppose the service returns "R20" and then "R10". The present code sorts them and appends "R10" followed by "R20" to customreleases. The new code holds the reply in a local, sorts it inside the task and appends the same two rows in the same order. The list is touched by one thread at a time, because the method awaits the task before it returns, so a plain List needs no lock.

Errors need a little care. A release without an ID still throws at re.ID.Value, and malformed JSON still throws from the deserializer. Awaiting the task rethrows the original exception rather than an AggregateException, so a caller with a try block sees the type it sees now. The null checks around re.Value stay where they are, before the task starts, so a null value never reaches ToString.

Culture is the other subtle point. Sorting strings and formatting decimals both depend on the current culture. Modern .NET carries a culture set in code into Task.Run with the execution context, and otherwise both threads use the same default, so the decimal separator and the sort order should match. If the app sets its language by hand on the UI thread, that is worth checking once on a device with a comma locale.

A screen can be closed while the rows are being built, but that is no new state for callers, since they already wait for the network in the same await. The extra wait sits inside the same returned task, so no signature changes and no call site has to follow. What callers do with the parsed yards and size codes afterwards, and the short step that turns them into rows, I leave on the calling thread; those lists are probably small, and the parse is the part that cannot be split up. I also extend the class comment to say where this work runs, so that nobody later adds a view access inside one of these blocks.

A test should pin the results more than the threading. With a fixed detail reply it should compare all fourteen entries in order, including a missing weight that becomes "0" and the relabelled select row. With an unsorted release reply it should check the order, and with a release lacking an ID it should expect InvalidOperationException itself and not a wrapper. To guard the gain, a check on a device can post a message to the main looper just after a large reply arrives and see that it runs before the lookup completes.

@@ -225,7 +225,10 @@
     /// <summary>
     /// Reshapes container lookups and details from WebService into CustomList rows. Each fetch
     /// checks the network first. When offline, it plays the error sound, shows a red toast and
-    /// returns the list built so far, which is empty except for any placeholder.
+    /// returns the list built so far, which is empty except for any placeholder. Parsing the JSON
+    /// replies and building the release and detail rows run on a pool thread, because callers
+    /// await these methods from the UI thread. Code in those blocks must not touch views or the
+    /// activity.
     /// </summary>
     public class ContainerInfo
     {
@@ -265,12 +268,15 @@
                             if (re.Value == null)
                                 break;
 
-                            yarddata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LMSShared.Model.Yard>>(re.Value.ToString());
+                            // Parsed off the UI thread, since one parse cannot be interrupted.
+                            yarddata = await System.Threading.Tasks.Task.Run(() =>
+                                Newtonsoft.Json.JsonConvert.DeserializeObject<List<LMSShared.Model.Yard>>(re.Value.ToString()));
                             break;
                         case "type":
                             if (re.Value != null)
                             {
-                                containersizecodes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ContainerSizeCode>>(re.Value.ToString());
+                                containersizecodes = await System.Threading.Tasks.Task.Run(() =>
+                                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<ContainerSizeCode>>(re.Value.ToString()));
                             }
                             break;
                     }
@@ -340,15 +346,22 @@
 
             if (MainActivity.NetworkAvailable(activity))
             {
-                foreach (var re in (await WebService.GetContainerReleases(ContainerID)).OrderBy(s => s.ReleaseNumber))
-                {
-                    customreleases.Add(new CustomList()
-                    {
-                        ID = re.ID.Value,
-                        Displaydata = new string[] { re.ReleaseNumber },
-                        ItemType = CustomList.ListType.ScanMode
-                    });
-                }
+                var releases = await WebService.GetContainerReleases(ContainerID);
+
+                // Sorting and row building grow with the reply, so they stay off the UI thread. The
+                // list is safe to fill there because nothing else uses it until the await ends.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    foreach (var re in releases.OrderBy(s => s.ReleaseNumber))
+                    {
+                        customreleases.Add(new CustomList()
+                        {
+                            ID = re.ID.Value,
+                            Displaydata = new string[] { re.ReleaseNumber },
+                            ItemType = CustomList.ListType.ScanMode
+                        });
+                    }
+                });
             }
             else
             {
@@ -371,19 +384,28 @@
 
             if (MainActivity.NetworkAvailable(activity))
             {
-                foreach (var re in await WebService.GetContainersDetailMobile(toinspect, seal))
-                {
-                    if (re.ContainerNumber == "-Select-")
-                        re.ContainerNumber = "-" + activity.GetString(Resource.String.select).ToUpper() + "-";
-
-                    // A missing ID or weight becomes 0. Weights and volume are rounded to three
-                    // places, e.g. 12.34567 gives "12.346", but net weight is rounded to a whole
-                    // number, e.g. 8.6 gives "9". Math.Round rounds halves to even, so 8.5 gives
-                    // "8".
-                    customcontainers.Add(new CustomList()
-                    {
-                        ID = re.ID.GetValueOrDefault(),
-                        Displaydata = new string[] {
+                var details = await WebService.GetContainersDetailMobile(toinspect, seal);
+
+                // Read once here, so that the loop below does not need the activity.
+                string selecttext = "-" + activity.GetString(Resource.String.select).ToUpper() + "-";
+
+                // Every container costs fourteen strings and a Java-backed row, so the loop runs on
+                // a pool thread and leaves the UI thread free to draw.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    foreach (var re in details)
+                    {
+                        if (re.ContainerNumber == "-Select-")
+                            re.ContainerNumber = selecttext;
+
+                        // A missing ID or weight becomes 0. Weights and volume are rounded to three
+                        // places, e.g. 12.34567 gives "12.346", but net weight is rounded to a whole
+                        // number, e.g. 8.6 gives "9". Math.Round rounds halves to even, so 8.5 gives
+                        // "8".
+                        customcontainers.Add(new CustomList()
+                        {
+                            ID = re.ID.GetValueOrDefault(),
+                            Displaydata = new string[] {
                                                         re.ContainerNumber,
                                                         re.PassedInspection.ToString(),
                                                         re.RejectReason,
@@ -399,9 +421,10 @@
                                                         re.StatusID.ToString(),
                                                         re.ReleaseNumber
                                                     },
-                        ItemType = CustomList.ListType.ScanMode
-                    });
-                }
+                            ItemType = CustomList.ListType.ScanMode
+                        });
+                    }
+                });
             }
             else
             {
